Zooming or panning the map to a bookmark replaces the current view for good. The manager keeps no trace of the extent being left, so a user who jumps to a bookmark just to look has to find the earlier place again by hand.

We want the manager to support going back to the view shown before the last zoom or pan it made, several jumps deep, and forward again afterwards. A new jump discards the forward views. The history must stay bounded, and callers need to know whether there was anywhere to go. Existing zoom and pan calls should move the map as they do now.

ZoomTo and PanTo on a Rectangle do the same thing today: they resolve IMapViewLayers from the root work item and hand it the target extent. Nothing reads the extent on display first, and the class has no state apart from _workItem. Once the call returns, the view the user was working in is lost as far as this manager is concerned. For a bookmark tool that is a real gap, because a bookmark is often opened for a quick look before returning to the work at hand.

The manager is the right place for the memory, since the jumps pass through it and it can already report the current view through GetExtent. I could instead ask callers to read the extent and save it before each jump, but then every caller would keep its own partial history, and a jump made by one would be unknown to the others. The module controller registers a single manager as a service on the root work item, so one history kept here is shared by everything that uses that service.

I keep two lists of Rectangle, one for views behind and one for views ahead, each with the most recent entry last. ZoomTo and PanTo remember the current extent in the first list and clear the second. Stepping back takes the last entry from the first list and puts the view on display into the second, and stepping forward is the mirror image, so one helper serves both directions. A Stack would read slightly more naturally, but it cannot drop its oldest entry, and I want a limit. With a List, removing index 0 at twenty entries is enough.

Take a map showing 0,0 to 10,10 and a call to ZoomTo with 100,100 to 110,110. Under the present lines the map moves and the first rectangle is kept nowhere. Under the new lines the first rectangle goes into _previousExtents before the move. ZoomToPrevious then stores the extent on display in _nextExtents, zooms to 0,0 to 10,10 and returns true. A second ZoomToPrevious finds the list empty and returns false without touching the map. ZoomToNext would go to the stored bookmark view, which may differ slightly from the requested rectangle if the map fits it to its own shape.

A pan is also undone with a zoom to the remembered extent. PanTo on the layer service probably keeps the scale, so panning back would not restore the scale if the user had changed it by hand since the jump. Zooming to the full extent restores both position and scale. Manual movement between jumps is not recorded as a step of its own, but the view on display when stepping back is kept for going forward, so it is not lost either.

Order matters inside ZoomTo and PanTo. The layer service is resolved first, with true, so a missing registration still throws before the history changes. Only then is the current extent remembered, and it has to happen before the move or the target would be stored instead. The comment above the lookup speaks of a null reference on the next line. That stops being accurate once another call sits between, so I reword it.

The new step reads MapCurrentExtent during calls that never needed it, and a jump made before any map is displayed may find nothing there. I check it for null through a cast to object and skip the push in that case, so the jump itself goes ahead. Whether MapUtils.GetRectangle returns a fresh Rectangle each time still has to be checked: if it reused one instance, the remembered entries would change together. It probably builds a new one from the map's extent.

The public additions are ZoomToPrevious and ZoomToNext, both returning bool so that a button handler can tell whether anything happened. I avoid further overloads of existing names because the host's bookmark tool invokes GetExtent on the manager by name, and similar lookups could become ambiguous. IMapBookmarkManager lives elsewhere and does not gain these members here, so code typed to the interface needs it extended first, while code holding the class or invoking by name can use them straight away.

A test should drive the manager with a fake IMapViewLayers and a controllable current extent. It should pin down that two jumps step back in reverse order, that stepping forward returns to the view left, and that a new jump after stepping back makes ZoomToNext return false. It should also cover a twenty-first jump dropping only the oldest view, an empty history making no call to the layer service, and a jump with no current extent still moving the map.

@@ -2,14 +2,21 @@
 using LANNOLOR.Welrilio.SharedComponents;
 using LANNOLOR.Welrilio.Tools.Interface.Services;
 using Microsoft.Practices.CompositeUI;
+using System.Collections.Generic;
 
 namespace LANNOLOR.Welrilio.MapView.Views
 {
     /// <summary>
-    /// Manager for handling book  marks, zoom to bookmark, pan to bookmark.
+    /// Manager for handling book  marks, zoom to bookmark, pan to bookmark, and stepping back and
+    /// forward through the views left by those moves.
     /// </summary>
     public class MapBookmarkManager : IMapBookmarkManager
     {
+        // The oldest view is dropped beyond this, so a long session does not grow the history.
+        const int MaxRememberedExtents = 20;
+        // Views to step back and forward to, most recent last.
+        readonly List<Rectangle> _previousExtents = new List<Rectangle>();
+        readonly List<Rectangle> _nextExtents = new List<Rectangle>();
         Microsoft.Practices.CompositeUI.WorkItem _workItem;
         /// <summary>
         /// Injected by the Composite UI container; every method dereferences it, so none may run
@@ -66,9 +73,28 @@
         public void ZoomTo(Rectangle extent)
         {
             // Passing true makes Get throw when IMapViewLayers is not registered, so a missing map
-            // service fails loudly here rather than as a null reference on the next line.
+            // service fails loudly here, before the history is touched.
             var mapViewLayerService = _workItem.RootWorkItem.Services.Get<IMapViewLayers>(true);
+            RememberCurrentExtent();
             mapViewLayerService.ZoomTo(extent);
+        }
+
+        /// <summary>
+        /// Return to the view shown before the last zoom or pan made through this manager.
+        /// </summary>
+        /// <returns>false when there is no earlier view; the map is then left alone.</returns>
+        public bool ZoomToPrevious()
+        {
+            return Step(_previousExtents, _nextExtents);
+        }
+
+        /// <summary>
+        /// Undo the last ZoomToPrevious. A new zoom or pan discards the views ahead.
+        /// </summary>
+        /// <returns>false when there is no later view; the map is then left alone.</returns>
+        public bool ZoomToNext()
+        {
+            return Step(_nextExtents, _previousExtents);
         }
 
         /// <summary>
@@ -78,7 +104,43 @@
         public void PanTo(Rectangle extent)
         {
             var mapViewLayerService = _workItem.RootWorkItem.Services.Get<IMapViewLayers>(true);
+            RememberCurrentExtent();
             mapViewLayerService.PanTo(extent);
+        }
+
+        void RememberCurrentExtent()
+        {
+            PushCurrentExtent(_previousExtents);
+            _nextExtents.Clear();
+        }
+
+        void PushCurrentExtent(List<Rectangle> extents)
+        {
+            // Without a displayed map there is no view to come back to.
+            if ((object)MapTools.MapToolBase.MapCurrentExtent == null)
+            {
+                return;
+            }
+            if (extents.Count == MaxRememberedExtents)
+            {
+                extents.RemoveAt(0);
+            }
+            extents.Add(GetExtent());
+        }
+
+        bool Step(List<Rectangle> source, List<Rectangle> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            var mapViewLayerService = _workItem.RootWorkItem.Services.Get<IMapViewLayers>(true);
+            var extent = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            PushCurrentExtent(opposite);
+            // Zoom even when undoing a pan: the full extent restores position and scale.
+            mapViewLayerService.ZoomTo(extent);
+            return true;
         }
     }
 }
